The achievement list comes out in the wrong order. When rows are created and filled one after another, a collected achievement can end up above achievements that are still in progress. Rows that are ready to collect come out in reverse of the order they were filled. Each row only jumps to the very top or the very bottom, with no regard for where the other rows already sit.

The list should always read as follows: ready-to-collect rows first, then rows in progress, then collected rows. Within each group, rows keep the order in which they were populated, whatever order the rows are filled in.

At the end of Populate, the row orders itself. A collected row calls SetAsLastSibling and a ready row (current at or above target) calls SetAsFirstSibling. A row still in progress does nothing. The comment above that block admits that each call moves only its own row, so the final order depends on the order of population. That dependence is the weakness. The only two moves available are "to the very top" and "to the very bottom", and neither looks at what the other rows are.

The caller instantiates the row prefab into the container and takes its AchievementCtrl. Probably it then populates each fresh row before creating the next, and a new Unity child is appended at the end of its parent. Take achievements in the order A collected, B in progress, C ready, D ready.

Under the present lines, A becomes [A] and stays last. B is appended as [A, B] and keeps its place. C is appended and jumps to the top as [C, A, B]. D does the same, giving [D, C, A, B]. Two things are wrong here. The collected A sits above the in-progress B, and the ready rows read D before C, the reverse of the data order. If every row is instantiated first and populated afterwards, the collected rows do end up at the bottom, but the ready rows are still reversed. So the visible order is a side effect of how the caller loops.

I want each row to work out its own place from its siblings. Give every row a rank: 0 for ready, 1 for in progress, 2 for collected. On Populate, the row moves to the position just before the first other sibling whose rank is higher than its own. If there is none, it goes to the end. The position is simply the number of other siblings that come before that first higher-ranked one. Because SetSiblingIndex takes the final index, that count can be passed straight in, no matter whether the row currently sits before or after the break point.

This is an insertion into a list that is already sorted by rank, placed after every equal-ranked row. So the list stays sorted and each group stays in population order. In the example, A gives [A]. B is appended as [A, B], and since A outranks it, B moves to index 0, giving [B, A]. C is appended as [B, A, C]. B already outranks C's rank 0, so C goes to index 0, giving [C, B, A]. D is appended as [C, B, A, D]. C has the same rank and is counted, then B breaks the scan, so D goes to index 1, giving [C, D, B, A]. That is ready C and D in order, then B in progress, then collected A.

I also considered keeping the two Set*Sibling calls and only fixing the ready case, for instance by tracking how many ready rows have been placed. That would need state shared across rows, or a counter held by the list controller, which lives outside this file. It would still leave the in-progress and collected problem. I also considered sorting the whole list once after all rows are populated. That belongs to the caller, not to the row, and every current caller would need to remember to do it. Reading the siblings from inside the row keeps the fix where the ordering already lives, and it works for any caller loop.

Ranking a sibling needs its achievement. Rows of the same class can read each other's private fields in C#, so I can inspect a sibling's achievement directly. A sibling that has not been populated yet has no meaningful achievement. Rather than compare the Achievements value against null, which might not compile if it is a struct, I add a private populated flag that Populate sets first. Unpopulated rows, and any child of the container that is not an AchievementCtrl at all, rank as in progress. That matches the old rule that in-progress rows keep their place.

Consider rows instantiated together and then populated in order, with A ready, B in progress and C ready. A stays at 0. B ranks 1, finds no higher-ranked sibling (the unpopulated C counts as 1) and goes last, giving [A, C, B]. C then ranks 0 and lands after A, giving [A, C, B]. The result is correct again.

Edge cases. The old code called SetAsLastSibling even for an object with no parent. The new placement needs the parent's children, so it returns early when transform.parent is null. Rows are always instantiated under a container, so that path should not be hit in practice. A repopulated row whose state changed, such as ready becoming collected, is recomputed from scratch and moves to its new group. If the container had an extra child such as a header at the top, that child counts as in progress. Ready rows then still go above it, as SetAsFirstSibling did, and collected rows still go below everything, as SetAsLastSibling did.

Some behaviour stays as it was. A collected row still ends up as the last sibling, because no rank is higher than collected, so the scan never breaks. The display part of Populate — stars, slider, button, backgrounds — is untouched. CollectClicked is untouched, so the test that finds a row by its description and calls CollectClicked behaves exactly as before, since it searches by text and not by position. What callers will notice is only the order. Ready rows now follow population order instead of the reverse, and in-progress rows now sit above collected rows.

The block comment in Populate describes the old jump-to-the-edge behaviour and says the order depends on population order, so it has to be rewritten. The file header lists what a row does when populated, so I extend it to say the row also places itself in its list. I keep the ready test written exactly as the display uses it, current at or above target, so the button and the position always agree.

A test should populate freshly appended rows in the order collected, in progress, ready, ready. It should assert the order ready, ready (in data order), in progress, collected. It should repeat the check with all rows instantiated before any is populated. A third case should repopulate a ready row as collected and check that it moves to the end while the others keep their relative order.

@@ -1,7 +1,9 @@
 /*
  * Fills one achievement row with its description, a progress slider, a count, the reward and a
- * three-star rating, and decides whether the row shows the collect button, the slider or the
- * completed label. Populate stores the achievement that CollectClicked later reads, so it must run
+ * three-star rating, decides whether the row shows the collect button, the slider or the
+ * completed label, and places the row among its siblings so that ready rows lead, collected rows
+ * trail and each group keeps the order in which rows are populated. Populate stores the
+ * achievement that CollectClicked later reads, so it must run
  * first. Collecting adds the reward to crystals, plays the crystal animation from the reward text,
  * records the event on the server, sends an analytics event and passes the achievement to
  * LandmarkMuseumCtrl.
@@ -28,6 +30,13 @@
 	private int id;
 	private float percent;
 	private Achievements achievement;
+	private bool populated;
+
+	// Ranks used to order rows in their list: ready rows first, then rows in progress, then
+	// collected rows.
+	private const int RANK_READY = 0;
+	private const int RANK_IN_PROGRESS = 1;
+	private const int RANK_COLLECTED = 2;
 
 	// Use this for initialization
 	void Start() {
@@ -39,6 +48,7 @@
 
 	public void Populate(Achievements _achievement) {
 		achievement = _achievement;
+		populated = true;
 
 		txt_description.text = achievement.description;
 		slider.minValue = 0;
@@ -105,15 +115,47 @@
 
 		}
 
-		// Collected rows move to the end and ready-to-collect rows move to the top, while rows
-		// still in progress keep their place. Each call moves only its own row, so the final order
-		// depends on the order in which rows are populated.
-		if (achievement.collected) {
-			this.gameObject.transform.SetAsLastSibling();
+		// The row moves to just before the first sibling of a higher rank, so ready rows stay on
+		// top, collected rows stay at the end and rows in progress sit between them. Rows of the
+		// same rank keep the order in which they were populated.
+		PlaceInList();
+	}
+
+	// Rows that are not populated yet, and any other children of the list, count as in progress.
+	private static int ListRank(Transform _row) {
+		AchievementCtrl row = _row.GetComponent<AchievementCtrl>();
+		if (row == null || !row.populated) {
+			return RANK_IN_PROGRESS;
 		}
-		else if (achievement.current >= achievement.target) {
-			this.gameObject.transform.SetAsFirstSibling();
+		if (row.achievement.collected) {
+			return RANK_COLLECTED;
 		}
+		if (row.achievement.current >= row.achievement.target) {
+			return RANK_READY;
+		}
+		return RANK_IN_PROGRESS;
+	}
+
+	private void PlaceInList() {
+		Transform parent = this.gameObject.transform.parent;
+		if (parent == null) {
+			return;
+		}
+
+		int rank = ListRank(this.gameObject.transform);
+		int index = 0;
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform sibling = parent.GetChild(i);
+			if (sibling == this.gameObject.transform) {
+				continue;
+			}
+			if (ListRank(sibling) > rank) {
+				break;
+			}
+			index++;
+		}
+
+		this.gameObject.transform.SetSiblingIndex(index);
 	}
 
 	/// <summary>
